A wizard screen that edits one chip in a multiphase configuration cannot ask this state which rails that chip feeds. It also cannot ask which other chips are tied to it. The binding rules already force VIN_ON, VIN_OFF, VIN_OV_FAULT_LIMIT and the other chip-level registers to stay equal across a merged group of chips. That grouping is worked out only while the rules are built, and nothing else can reach it. The screen therefore cannot warn that changing one chip will change others.

I want the state to answer both questions for a given chip. The answers must match exactly the groups the rules use, whatever chip type is selected. Rule building must not change.

Inside createBindingRules, the chip groups are built inline. It makes one chip list per rail group, with no repeats, from the Chip of each member channel. It then passes the lists to mergeChipGroups, which keeps folding overlapping lists together until no two share a chip. The merged lists drive two things: the per-group synchronization of the globalSyncRegisters, and the global half of createAlwaysSyncedFieldRules. The result is a local variable, so it is gone as soon as the rules exist. The only public lookup is GetRailForChan, which maps one page to the first rail holding it. No public method answers anything at the level of a chip.

That leaves any caller that wants to show "these chips move together" with a bad choice. It can repeat the grouping and merging itself, which risks drifting from what the rules really do. Or it can walk BindingRules and try to reverse-engineer the groups from synchronization lists, which are opaque BindingRuleGroupBase objects. Neither is reasonable. The grouping belongs to this class, so the class should expose it.

My plan is to move the inline grouping into a private builder, placed next to mergeChipGroups, that returns the merged lists. createBindingRules then calls the builder instead of carrying its own copy. A new public lookup calls the same builder and returns the group that contains the given chip. Because both paths go through one method, the groups a caller sees cannot differ from the groups the rules are built from for the same rail groups. I am not copying the loop into the lookup, because that is exactly the drift I want to avoid.

I also add a second lookup that returns every rail holding a channel of a given chip. It returns them in list order, each rail once. For a chip one page cannot answer this: GetRailForChan on DevicePages[0] misses a rail fed only by the second page, and the wizard code calls it twice for that reason. The new method walks all member channels and stops scanning a rail at its first match. It compares chips with ==, in the same style as GetRailForChan does for pages. The grouping code compares with Contains, which uses Equals. Chips are probably not value-compared, so both should agree, but that is worth checking if IChip implementations ever override Equals.

I considered caching the merged groups alongside _bindingRules. I decided against it. The rules are built once and kept until RebuildBindingRules runs, while _railGroups can be replaced by CopyFrom without a rebuild, so a cache could go stale in the same way. Rail counts are small and mergeChipGroups is cheap at that size. Building fresh on each call also hands the caller a list it may modify without touching anything shared.

The lookup does not depend on SingleSupportedMfrType. When the chip type is not Obderen3880, createBindingRules builds no rules, but the grouping still describes which chips share rails. I document that the answer comes from the current rail groups, not from rules that may not exist. A chip in no rail gets null from the group lookup, which mirrors GetRailForChan. It gets an empty list from the rail lookup.

There are a few edge cases. A rail with no channels yields an empty raw list. mergeChipGroups never merges it, because it overlaps nothing, and the lookup never returns it, because it contains no chip. The rule loop already skips empty groups by count, so passing them through unchanged keeps rule building identical. A one-channel rail yields a one-chip group, which is still a valid answer. If _railGroups is null on a state that was never loaded, the new methods fail the same way GetRailForChan already would. I leave that as it is.

Here is an example. Take rails R1 with U0 page 0 and U1 page 0, R2 with U1 page 1 and U2 page 0, and R3 with both pages of U3. The raw lists are [U0, U1], [U1, U2] and [U3]. After merging they are [U0, U1, U2] and [U3], the same lists createBindingRules produces today. With the new lines, asking for U2's group gives [U0, U1, U2], and asking for U1's rails gives [R1, R2]. A chip U4 that is in no rail gives null and an empty list. Today none of these questions can be answered from outside.

The only other text to fix is the class header comment. It describes the state in terms of rules and wizard methods, so it gets one sentence about the chip-level lookups. The comment that sat over the inline loop in createBindingRules moves to the builder's summary, where it still holds. The rule order and the dictionary keys in createBindingRules stay the same, because the builder returns the same lists in the same order.

A test should load a configuration like the example through CopyFromV3Config. It should assert the merged group for a chip that bridges two rails, the rail list for that chip, and null or empty for a chip outside every rail. It should also check that BindingRules is still non-empty and the same size as before for the existing two-phase case.

@@ -8,7 +8,9 @@
  * may differ per phase. The wizard methods move settings both ways:
  * InferNewWizardSettingsFromConfigState reads register values into the groups through a clone, and
  * CopyWizardSettingsToConfigState writes group settings back into the property bags while rules
- * are suspended.
+ * are suspended. For a single chip, the state can also list the rails its channels feed and the
+ * merged chip group whose global registers are kept equal with it, using the same grouping as the
+ * binding rules.
  */
 using System;
 using System.Collections.Generic;
@@ -226,19 +228,9 @@
 
 
 					//determine how many chip groups there are in the multiphase config
-					List<List<IChip>> chipGroups = new List<List<IChip>>();
-					// One chip list per rail, without repeats; a chip whose two channels sit in
-					// different rails shows up in both lists until mergeChipGroups joins them.
-					foreach (MultiphaseRailGroup rg in _railGroups){
-						List<IChip> chips = new List<IChip>();
-						foreach (IDevicePage page in rg.MemberChannels){
-							if (!chips.Contains(page.Chip)){
-								chips.Add(page.Chip);
-							}
-						}
-						chipGroups.Add(chips);
-					}
-					chipGroups = mergeChipGroups(chipGroups);//merge the chip groups
+					// The same merged groups are returned by GetChipGroupForChip, so callers see
+					// exactly the chips these rules tie together.
+					List<List<IChip>> chipGroups = buildChipGroups();
 					//for each of the chip lists synchronize the global registers across all the chips of the list
 					foreach (List<IChip> chipGroup in chipGroups){
 						// Empty groups come from rails with no channels and get no rules. For a
@@ -441,6 +433,25 @@
 
 
 		/// <summary>
+		/// One chip list per rail, without repeats; a chip whose two channels sit in different
+		/// rails shows up in both lists until mergeChipGroups joins them. Rails with no channels
+		/// give empty lists, which are kept. A new list is built on every call.
+		/// </summary>
+		private List<List<IChip>> buildChipGroups(){
+			List<List<IChip>> chipGroups = new List<List<IChip>>();
+			foreach (MultiphaseRailGroup rg in _railGroups){
+				List<IChip> chips = new List<IChip>();
+				foreach (IDevicePage page in rg.MemberChannels){
+					if (!chips.Contains(page.Chip)){
+						chips.Add(page.Chip);
+					}
+				}
+				chipGroups.Add(chips);
+			}
+			return mergeChipGroups(chipGroups);//merge the chip groups
+		}
+
+		/// <summary>
 		/// Repeats until no two groups share a chip: whenever groups i and j overlap, j is folded
 		/// into i and the search restarts from the start. Example: [A,B], [B,C], [D] gives [A,B,C],
 		/// [D], since B joins the first two and D shares nothing. The input list is changed in
@@ -511,6 +522,40 @@
 				}
 			}
 			return null;//no rail group for the supplied page
+		}
+
+		/// <summary>
+		/// Finds every rail group that holds a channel of the given chip.
+		/// </summary>
+		/// <param name="chipToFind">the chip to search for</param>
+		/// <returns>the rails in list order, each once; empty if no channel of the chip is in a rail</returns>
+		public List<MultiphaseRailGroup> GetRailsForChip(IChip chipToFind){
+			List<MultiphaseRailGroup> rails = new List<MultiphaseRailGroup>();
+			foreach (MultiphaseRailGroup railGrp in _railGroups){
+				foreach (IDevicePage channel in railGrp.MemberChannels){
+					if (channel.Chip == chipToFind){
+						rails.Add(railGrp);
+						break;
+					}
+				}
+			}
+			return rails;
+		}
+
+		/// <summary>
+		/// Finds the merged chip group that holds the given chip, that is every chip whose global
+		/// registers the binding rules keep equal with it, the chip itself included. The groups
+		/// come from the current rail groups whatever the supported chip type is.
+		/// </summary>
+		/// <param name="chipToFind">the chip to search for</param>
+		/// <returns>null if the chip is in no rail group</returns>
+		public List<IChip> GetChipGroupForChip(IChip chipToFind){
+			foreach (List<IChip> chipGroup in buildChipGroups()){
+				if (chipGroup.Contains(chipToFind)){
+					return chipGroup;
+				}
+			}
+			return null;//no chip group for the supplied chip
 		}
 		/// <summary>
 		/// Works on a clone and copies it back at the end, so this state's lists are replaced by
